The ID mismatch warning puts patient details into a window of fixed size. A long name or ID runs past the edge and is cut off, and an ampersand in a name is not shown, so a clinician may answer Yes or No without seeing who the patient is. The whole message should always be readable: long lines wrap, the window grows to fit and stays on the screen, and if the screen is too small the text can be scrolled by mouse or keyboard while the buttons stay reachable. The window should not shrink below its opening size. Wording, answers and ordinary appearance stay as they are.

This dialog exists so that somebody compares patient details before choosing Yes or No. The text is assigned at run time, from a patient whose data varies in length, but the window around it is laid out with fixed numbers. The message itself asks whether to use the patient information as shown above, so those details are the one part that must never be lost. The name and the ID are presumably the pieces most likely to be long, since the birth date has a fixed format.

The cause sits in two places. WarningMessage has AutoSize on and no MaximumSize, so it never wraps and simply gets wider with its longest line. WarningPanel has a fixed size of 453 by 198 and no scrolling, so it clips whatever sticks out. The label starts 13 pixels in, which leaves 440 pixels of panel. A line that needs 600 pixels today makes the label 600 wide, and its last 160 pixels are never drawn. Nothing on the form hints that something is missing.

There is a second, quieter loss. A Label treats an ampersand as a keyboard mnemonic unless told otherwise, and the label has no setting for it. A name such as "A&B" therefore appears as "AB" with the B possibly underlined. For a message whose job is an exact comparison that is wrong in the same way as clipping, so I turn UseMnemonic off and the text appears character for character.

For the long lines I let the label wrap at 420 pixels. That number comes from the layout: the label starts at 13, a vertical scroll bar is typically 17 wide, and 13 + 420 + 17 is 450, which becomes the panel width. The label's designed width is 411, so the usual lines should still fit without new breaks. Keeping room for the scroll bar at all times means that its appearance neither covers text nor forces a horizontal bar.

The panel needs a small correction for this. It sits at -1 and is 453 wide, so its right edge is at 452. The old comment speaks of a form 466 pixels wide, which with a usual frame probably means a client width of 450. A scroll bar in that panel would lose two pixels at the right. Placing the panel at 0 with width 450 avoids it, at the price of moving the white area and its text by one pixel.

Once the text wraps, height is the only thing that varies. FitToMessage asks the label for its preferred size under its own MaximumSize, adds the top margin twice, and compares the result with the panel's height. I ask for the preferred size rather than read Height, because the answer then does not depend on whether a layout pass has already run. If the panel is high enough, the method returns and the window keeps its designed size.

With the designed label height of 169 the sum is 9 + 169 + 9 = 187, which is below 198, so the ordinary warning opens at the size it has now. If a long name and a long ID each wrap once, the text grows from 13 lines to 15 at 13 pixels each, or 195. The sum is then 213, the window becomes 15 pixels taller, and both lines are readable in full. Under the present lines the same two values are cut at the panel edge.

Making the form taller is useless if the controls stay put, so each control gets an Anchor. The panel stretches with the window, the checkbox holds to the bottom left, and both buttons hold to the bottom right. The alternative is to switch on AutoSize for the form and nest the controls in a layout panel. I decide against it because the position is calculated before ShowDialog, and I do not want to depend on when a form that has not been displayed applies its automatic size. Anchors also keep the designed coordinates.

The position has to move as well. At present Show computes Location before it assigns the message, which is harmless only while the size never changes. If the window grew afterwards, it would hang low by half the growth. I therefore size first and place second, after the text is set. The formula for the centre is unchanged and still uses the full screen bounds, so the example of 1920 and 466 still gives 727.

A very long message on a small screen needs a limit. The height is capped at the working area, and the panel scrolls the remainder, so the buttons never leave the screen. Centring on the full bounds would push such a window under the taskbar. With a screen 768 high and a working area of 728 starting at the top, a capped window gets y = 20 and ends at 748. CentreOnScreen then pulls it back to y = 0. An ordinary window is far from these limits and stays where the formula puts it.

Scrolling by mouse alone is not enough, because the panel contains only a label and nothing in it can take the focus. I handle Page Up and Page Down in ProcessCmdKey, and only while the vertical bar is visible; otherwise both keys go to the base class as before. One step is the visible height less one line of text, so a line of overlap remains. With 198 visible and a 13 pixel font that is 185. AutoScrollPosition reads back negative and is set with positive values, which explains the subtraction in ScrollMessage.

Anchoring has one side effect to deal with. If somebody drags the window narrower, the Yes button, which starts at 282, would slide over the checkbox text. I set MinimumSize to the designed size in the constructor, right after InitializeComponent, so the window can be enlarged but not squeezed. This is a visible difference for anyone who shrinks it now, though shrinking only hides controls. Widening it does not rewrap the text, which I accept because everything is already readable.

Callers notice nothing in code. The interface class calls Warning.Show(this) and compares the result with DialogResult.Yes, and both the signature and the returned value stay as they are. The sentences of the message are untouched too.

The checks worth pinning down follow from this. A short patient must give the designed size and the centred position. A name of well over a hundred characters must give a taller window with no text beyond the label's 420 pixels, and an ID without any spaces should be tried too, since breaking inside a word is the label's own behaviour and should be confirmed. An ampersand must appear. With a small working area the window must lie inside it, both buttons must be visible, and Page Down must reach the last line. A larger system font is worth a look by hand, because the font scaling also applies to these sizes.

@@ -25,16 +25,16 @@
             // CreateParams, so the dialog stays above the other application's windows.
             TopMost = true;
             InitializeComponent();
+            // The designed size is the smallest one at which the checkbox and the buttons do not
+            // overlap, so the window may grow but not shrink below it.
+            MinimumSize = Size;
         }
 
         public static DialogResult Show(Test patient)
         {
             warning = new Warning();
-            // Manual start position is needed for the Location below to take effect.
+            // Manual start position is needed for the Location set in CentreOnScreen to take effect.
             warning.StartPosition = FormStartPosition.Manual;
-            // Centres on the primary screen. For example, a 1920-pixel-wide screen and a form 466
-            // pixels wide give X = (1920 - 466) / 2 = 727.
-            warning.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - warning.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - warning.Height) / 2);
             // Replaces the label text loaded from resources in InitializeComponent. The birth date
             // is shown as day-month-year, for example 05-03-1970.
             warning.WarningMessage.Text =
@@ -46,12 +46,58 @@
                 $"\nupdate the Beneware Read Monitor window with the patient information" +
                 $"\nfrom VALRARIX Client as shown above? This could result in the wrong patient data being " +
                 $"\nimported into VALRARIX Client.";
+            // The size depends on the text and the position depends on the size, so the order of
+            // these two calls matters.
+            warning.FitToMessage(Screen.PrimaryScreen.WorkingArea);
+            warning.CentreOnScreen(Screen.PrimaryScreen);
             // Blocks until a button sets DialogResult; setting it on a modal form closes the form.
             DialogResult result = warning.ShowDialog();
             warning.Dispose();
             return result;
         }
 
+        /// <summary>
+        /// Makes the window taller when the wrapped message needs more room than the panel has.
+        /// </summary>
+        /// <param name="workingArea">The window never grows beyond the height of this area; the panel scrolls the rest.</param>
+        private void FitToMessage(System.Drawing.Rectangle workingArea)
+        {
+            // The label wraps at its MaximumSize, so only the height depends on the text.
+            int textHeight = WarningMessage.GetPreferredSize(WarningMessage.MaximumSize).Height;
+            // The same margin is kept below the text as above it.
+            int neededHeight = WarningMessage.Top + textHeight + WarningMessage.Top;
+            int missingHeight = neededHeight - WarningPanel.Height;
+
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The panel is anchored to all four sides and takes up the whole difference. The
+            // checkbox and the buttons are anchored to the bottom and move down with it.
+            Height = Math.Min(Height + missingHeight, workingArea.Height);
+        }
+
+        /// <summary>
+        /// Centres the window on the given screen and keeps it inside the working area.
+        /// </summary>
+        /// <param name="screen">The screen to show the window on.</param>
+        private void CentreOnScreen(Screen screen)
+        {
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            // For example, a 1920-pixel-wide screen and a form 466 pixels wide give
+            // x = (1920 - 466) / 2 = 727.
+            int x = (screen.Bounds.Width - Width) / 2;
+            int y = (screen.Bounds.Height - Height) / 2;
+
+            // A window as tall as the working area would otherwise reach under the taskbar.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            Location = new System.Drawing.Point(x, y);
+        }
+
         void YesButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -65,6 +111,41 @@
                 cp.ExStyle = cp.ExStyle | 0x08;  // Turn on WS_EX_TOPMOST
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll the message. The panel holds nothing that can take
+        /// the focus, so without this the text could only be scrolled with the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (WarningPanel.VerticalScroll.Visible)
+            {
+                // One line of the previous page stays visible.
+                int lineHeight = WarningMessage.Font.Height;
+                int page = Math.Max(lineHeight, WarningPanel.ClientSize.Height - lineHeight);
+
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollMessage(page);
+                    return true;
+                }
+
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollMessage(-page);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            int offset = distance - WarningPanel.AutoScrollPosition.Y;
+            WarningPanel.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, offset));
         }
 
         void NoButton_Click(object sender, EventArgs e)
@@ -119,13 +200,16 @@
             // 
             this.WarningMessage.AutoSize = true;
             this.WarningMessage.Location = new System.Drawing.Point(13, 9);
+            this.WarningMessage.MaximumSize = new System.Drawing.Size(420, 0);
             this.WarningMessage.Name = "WarningMessage";
             this.WarningMessage.Size = new System.Drawing.Size(411, 169);
             this.WarningMessage.TabIndex = 0;
             this.WarningMessage.Text = resources.GetString("WarningMessage.Text");
+            this.WarningMessage.UseMnemonic = false;
             // 
             // UnderstoodCheckbox
             // 
+            this.UnderstoodCheckbox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.UnderstoodCheckbox.AutoSize = true;
             this.UnderstoodCheckbox.Location = new System.Drawing.Point(15, 210);
             this.UnderstoodCheckbox.Name = "UnderstoodCheckbox";
@@ -137,15 +221,21 @@
             // 
             // WarningPanel
             // 
+            this.WarningPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.WarningPanel.AutoScroll = true;
+            this.WarningPanel.AutoScrollMargin = new System.Drawing.Size(0, 9);
             this.WarningPanel.BackColor = System.Drawing.Color.White;
             this.WarningPanel.Controls.Add(this.WarningMessage);
-            this.WarningPanel.Location = new System.Drawing.Point(-1, 0);
+            this.WarningPanel.Location = new System.Drawing.Point(0, 0);
             this.WarningPanel.Name = "WarningPanel";
-            this.WarningPanel.Size = new System.Drawing.Size(453, 198);
+            this.WarningPanel.Size = new System.Drawing.Size(450, 198);
             this.WarningPanel.TabIndex = 2;
             // 
             // YesButton
             // 
+            this.YesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.YesButton.Enabled = false;
             this.YesButton.Location = new System.Drawing.Point(282, 204);
             this.YesButton.Name = "YesButton";
@@ -157,6 +247,7 @@
             // 
             // NoButton
             // 
+            this.NoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.NoButton.Enabled = false;
             this.NoButton.Location = new System.Drawing.Point(363, 204);
             this.NoButton.Name = "NoButton";
